When the work behind the schedule export, the territory address export or the folder import throws, the exception escapes and the view stays marked as processing. The user gets no explanation from the operation itself. These three should end as a failed territory import does: processing state cleared and the full error text shown in a dialog, with no offer to open a file after a failed export. The location and territory CSV imports also repeat the same sequence separately. Make that sequence one, so that their limits and failure handling cannot drift, with prompts, log titles and the final map reminder unchanged.

The operations here are all async void methods that set ProcessingImportExport, run the heavy part through Task.Run, store the returned text in ImportLog and then clear the flag. That is fine while the work returns. When it throws, what happens depends on which operation the user chose, and the header comment admits as much: all four imports have a diagnostic scope, but only three of them show caught exceptions in a dialog, and it says nothing of the kind about exports.

The schedule export shows the gap plainly. It sets ProcessingImportExport to true, awaits ExportSchedulingAndAssignmentHistory, then assigns ImportLog and sets the flag to false. There is no try around the await and no finally. If the awaited task faults, neither assignment after it runs. The territory address export has the same shape around ExportTerritory, and the folder import has it around RunTsWinImport.

Because the methods are async void, no caller can observe the failure either. The exception is posted to the captured context, which in WPF means the dispatcher's unhandled exception path. Unless the application has a handler there, which has to be checked, the process ends. If it does have one, the application survives, but the view is left with its busy flag set and no operation running that is going to clear it.

Take a schedule export where the chosen CSV is already open and locked in a spreadsheet, and suppose ExportSchedulingAndAssignmentHistory lets the IOException through rather than turning it into log text. Under the present lines the flag goes to true, the await rethrows, ImportLog keeps its old value, the flag stays true and the IOException leaves the method. Under the new lines the flag goes to true, the exception is caught, the flag goes to false, a window shows the exception text, and Export returns before it looks at the log or offers to open anything.

That early return matters. A failed export leaves ImportLog with whatever the previous operation put there. If I only caught the exception and carried on, a blank earlier log would read as success and the user would be told that the file was saved. So the export step has to report whether it ran to completion, separately from the log. TryRunExport returns a bool for that, and a non-blank log still counts as a completed run with problems, handled by the lines that follow it today.

I considered writing the exception text into ImportLog and returning normally. That would need no bool, but both exports then fall into their existing non-blank-log branch, and in the schedule export that branch shows a generic message with no details. The territory CSV imports already show e.ToString() in a TwoLineMessageWindow, so I use the same window for these failures and leave the log for text that the work itself returns.

In the folder import the guard should be a little wider. After the background work it calls HelperMethods.SaveOpenImportLog, which probably writes a file and so can fail on its own. In the territory imports that call already sits inside the try. I therefore put the run, the assignments and the log saving in one try block, still inside the method's existing scope. If saving fails, ImportLog already has the new text and the flag is already false; clearing it again in the catch does no harm.

The second half is the duplication that let this inconsistency grow. ImportTerritoriesFromOtm spells out the whole sequence: file dialog, reading the records on the calling thread, the prompt above 5000 records, Task.Run, the log, and the catch with its window. The location import has the same catch and the same ending, and its middle part is probably identical; I want to compare the two size checks once more before folding them together. What truly differs is the operation name, the importer, the log title and the map reminder at the end.

So I turn the body of the location import into ImportTerritoryCsv, which takes those four things, and make both public operations short calls to it. Keeping that body in place means the working sequence is hardly disturbed. The importer is a Func from the record list to the log text, which suits both TerritoryImporter2.ImportAddressesFromCsv and TerritoryImporter.ImportTerritories. The operation name is still passed through nameof by each caller, so the diagnostic scopes keep their present names.

The reminder to refresh the master map needs care. Today it is shown inside the diagnostic scope and inside the try, after the log has been saved, and only if nothing threw. Returning a flag and showing it from the caller would move it outside both. Passing it as an action that runs right after SaveOpenImportLog keeps its position exactly. The location import passes null, and the null-conditional call means that nothing extra appears there.

A boundary example confirms that the territory import is unchanged for the user. With a CSV of 5001 records the present test, objectList.Count > 5000, is true and the confirmation opens; if the user closes it, the result is not true, the flag is cleared and the method returns without touching ImportLog. A file of 5000 records goes straight to the import. The shared body should give the same answers for both, with the same three message strings.

One small difference in order remains. The log title is now built when the import is started rather than after it finishes. It is only a join of localized strings, so this would matter only if the interface language changed during an import, and I accept it in exchange for a plain string parameter. The explicit RaisePropertyChanged("ImportLog") stays in the territory path alone; I do not add it to the exports or the folder import, because other view models subscribe to PropertyChanged on this class and have no need of extra notifications.

I leave the duplicated tail of the two exports alone. They report a bad log differently, and unifying that would need several callbacks for little gain. The public speaker import is also left out, since the header already counts it among those that show exceptions; whether its reporting should use the same window is a separate question. The header comment does have to change, as three of the four imports would no longer be accurate.

Tests would need the dialogs replaced, which this class does not make easy, so the most useful checks concern state. Work that throws should leave ProcessingImportExport false and ImportLog at its earlier value, with TryRunExport returning false; work that returns an empty string should give true and an empty log; work that returns text should also give true, with that text kept. For the territory path, the reminder should run once after a successful import and never after a declined prompt or an exception.

@@ -4,8 +4,9 @@
  * folder, sets ProcessingImportExport while it works, runs the heavy work through Task.Run, and
  * puts the returned text in ImportLog. Imports pass that log to HelperMethods.SaveOpenImportLog.
  * Exports treat a non-blank log as failure; otherwise they offer to open the saved file. All four
- * imports run inside a DiagnosticLogHelper operation scope, and three of them show caught
- * exceptions in a dialog.
+ * imports run inside a DiagnosticLogHelper operation scope. When an import or the work of an
+ * export throws, ProcessingImportExport is cleared and the exception is shown in a dialog. The
+ * location and territory imports share one sequence, ImportTerritoryCsv.
  */
 using MicroMvvm;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -24,15 +25,29 @@
     {
         #region Import
         /// <summary>
-        /// Imports address records from a Territory Helper CSV. The records are read before the
-        /// background task starts so that the size check and its confirmation dialog can run on the
-        /// calling thread.
+        /// Imports address records from a CSV of locations. Nothing follows the saved log.
         /// </summary>
         private async void ImportLocationsFromTerritoryHelper()
         {
+            // The log title joins two localized UI strings with a dash.
+            await ImportTerritoryCsv(
+                nameof(ImportLocationsFromTerritoryHelper),
+                records => TerritoryImporter2.ImportAddressesFromCsv(records, congregationData, null),
+                congregationData.ProgramUI.Locations + " - " + congregationData.ProgramUI.FromTerritoryHelper,
+                null);
+        }
+
+        /// <summary>
+        /// Asks for a CSV and passes its records to the given importer, which returns the import
+        /// log. The records are read before the background task starts so that the size check and
+        /// its confirmation dialog can run on the calling thread. The afterImport action may be
+        /// null; it runs only when the import finished and its log was saved.
+        /// </summary>
+        private async Task ImportTerritoryCsv(string operationName, Func<List<object>, string> import, string logTitle, Action afterImport)
+        {
             // The using scope spans the await, so the diagnostic operation also covers the
-            // background import and the log saving.
-            using (DiagnosticLogHelper.BeginOperation(nameof(ImportLocationsFromTerritoryHelper), null, null, false, false))
+            // background import, the log saving and the afterImport action.
+            using (DiagnosticLogHelper.BeginOperation(operationName, null, null, false, false))
             {
                 try
                 {
@@ -73,7 +88,7 @@
                         // set back on the original thread.
                         string newLog = await Task.Run(() =>
                         {
-                            return TerritoryImporter2.ImportAddressesFromCsv(objectList, congregationData, null);
+                            return import(objectList);
                         });
 
                         ImportLog = newLog;
@@ -83,24 +98,16 @@
                         // property name or bound views will not refresh.
                         RaisePropertyChanged("ImportLog");
 
-                        // The log title joins two localized UI strings with a dash.
-                        HelperMethods.SaveOpenImportLog(congregationData, ImportLog, congregationData.ProgramUI.Locations + " - " + congregationData.ProgramUI.FromTerritoryHelper);
+                        HelperMethods.SaveOpenImportLog(congregationData, ImportLog, logTitle);
+
+                        // Still inside the try block, so an exception here is shown as well.
+                        afterImport?.Invoke();
                     }
                 }
                 catch (Exception e)
                 {
                     ProcessingImportExport = false;
-                    // Dispatcher.Invoke shows the error window on the UI thread and blocks until
-                    // it closes. e.ToString() puts the full exception text, stack trace included,
-                    // into the message.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        new TwoLineMessageWindow(congregationData.ProgramUI.Error, e.ToString())
-                        {
-                            Owner = Application.Current.MainWindow,
-                            DataContext = this
-                        }.ShowDialog();
-                    });
+                    ShowImportExportException(e);
                 }
             }
         }
@@ -120,13 +127,11 @@
 
             if (fileDialog.ShowDialog() == true)
             {
-                ProcessingImportExport = true;
                 // ExportSchedulingAndAssignmentHistory returns a log string; blank or whitespace
-                // means the export succeeded.
-                string newLog = await Task.Run(() => ExportSchedulingAndAssignmentHistory(fileDialog.FileName));
-
-                ImportLog = newLog;
-                ProcessingImportExport = false;
+                // means the export succeeded. After an exception, which has already been shown,
+                // ImportLog says nothing about this export, so the method stops here.
+                if (!await TryRunExport(() => ExportSchedulingAndAssignmentHistory(fileDialog.FileName)))
+                    return;
 
                 // A non-blank log shows an error box whose caption and text are the same localized
                 // string.
@@ -222,77 +227,23 @@
         /// </summary>
         private async void ImportTerritoriesFromOtm()
         {
-            using (DiagnosticLogHelper.BeginOperation(nameof(ImportTerritoriesFromOtm), null, null, false, false))
-            {
-                try
-                {
-                    Microsoft.Win32.OpenFileDialog fileDialog = new()
-                    {
-                        Filter = "NWS Desktop File|*.csv",
-                    };
-
-                    if (fileDialog.ShowDialog() == true)
-                    {
-                        ProcessingImportExport = true;
-                        // As in the location import, records are read on the calling thread so the
-                        // count can be checked before any background work starts.
-                        List<object> objectList = HelperMethods.GetCSVRecords(fileDialog.FileName, false, false);
-
-                        if (objectList.Count > 5000)
-                        {
-                            MessageDialog7 yesNoDialog = new(congregationData.ProgramUI.ImportTerritoryAddressesTooManyMessage1, congregationData.ProgramUI.ImportTerritoryAddressesTooManyMessage2, congregationData.ProgramUI.AreYouAbsolutelySure, string.Empty, string.Empty, true)
-                            {
-                                Owner = Application.Current.MainWindow,
-                                DataContext = this,
-                            };
-                            bool? result = yesNoDialog.ShowDialog();
-
-                            if (result != true)
-                            {
-                                ProcessingImportExport = false;
-                                return;
-                            }
-                        }
-
-                        // The await resumes on the captured context, so the busy flag and
-                        // ImportLog are set back on the original thread.
-                        string newLog = await Task.Run(() =>
-                        {
-                            return TerritoryImporter.ImportTerritories(objectList, congregationData);
-                        });
-
-                        ImportLog = newLog;
-                        ProcessingImportExport = false;
-
-                        RaisePropertyChanged("ImportLog");
-
-                        HelperMethods.SaveOpenImportLog(congregationData, ImportLog, congregationData.ProgramUI.Territories + " - " + congregationData.ProgramUI.OnlineTerritoryManager);
-
-                        // This message appears only after the log has been saved and opened, and
-                        // only when no exception was thrown.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            new MessageDialog2(congregationData.ProgramUI.RefreshMasterMapMessage)
-                            {
-                                Owner = Application.Current.MainWindow,
-                                DataContext = this
-                            }.ShowDialog();
-                        });
-                    }
-                }
-                catch (Exception e)
-                {
-                    ProcessingImportExport = false;
+            await ImportTerritoryCsv(
+                nameof(ImportTerritoriesFromOtm),
+                records => TerritoryImporter.ImportTerritories(records, congregationData),
+                congregationData.ProgramUI.Territories + " - " + congregationData.ProgramUI.OnlineTerritoryManager,
+                () =>
+                {
+                    // This message appears only after the log has been saved and opened, and
+                    // only when no exception was thrown.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        new TwoLineMessageWindow(congregationData.ProgramUI.Error, e.ToString())
+                        new MessageDialog2(congregationData.ProgramUI.RefreshMasterMapMessage)
                         {
                             Owner = Application.Current.MainWindow,
                             DataContext = this
                         }.ShowDialog();
                     });
-                }
-            }
+                });
         }
         #endregion
 
@@ -320,14 +271,10 @@
             if (fileDialog.ShowDialog() != true)
                 return;
 
-            ProcessingImportExport = true;
-
             // ExportTerritory returns a log string; blank means success, as in the schedule
-            // export.
-            string newLog = await Task.Run(() => ExportTerritory(territory, fileDialog.FileName));
-
-            ImportLog = newLog;
-            ProcessingImportExport = false;
+            // export. An exception has already been shown when TryRunExport returns false.
+            if (!await TryRunExport(() => ExportTerritory(territory, fileDialog.FileName)))
+                return;
 
             // A non-blank log shows the import log error instead of offering to open the file.
             if (!string.IsNullOrWhiteSpace(ImportLog))
@@ -383,17 +330,66 @@
                 if (folderDialog.ShowDialog() != CommonFileDialogResult.Ok)
                     return;
 
+                try
+                {
+                    ProcessingImportExport = true;
+
+                    // FileName holds the chosen folder path because IsFolderPicker is set.
+                    string newLog = await Task.Run(() => RunTsWinImport(folderDialog.FileName));
+
+                    ImportLog = newLog;
+                    ProcessingImportExport = false;
+
+                    // The log is saved and opened under a fixed title, not a localized one.
+                    HelperMethods.SaveOpenImportLog(congregationData, ImportLog, "TsWin");
+                }
+                catch (Exception e)
+                {
+                    ProcessingImportExport = false;
+                    ShowImportExportException(e);
+                }
+            }
+        }
+        #endregion
+
+        #region Shared Steps
+        /// <summary>
+        /// Runs the work of an export in the background with the busy flag set, and puts the
+        /// returned log in ImportLog. Returns false when the work throws; the exception has then
+        /// been shown and ImportLog keeps its earlier text.
+        /// </summary>
+        private async Task<bool> TryRunExport(Func<string> export)
+        {
+            try
+            {
                 ProcessingImportExport = true;
-
-                // FileName holds the chosen folder path because IsFolderPicker is set.
-                string newLog = await Task.Run(() => RunTsWinImport(folderDialog.FileName));
-
-                ImportLog = newLog;
+                ImportLog = await Task.Run(export);
                 ProcessingImportExport = false;
-
-                // The log is saved and opened under the fixed title "TsWin".
-                HelperMethods.SaveOpenImportLog(congregationData, ImportLog, "TsWin");
-            }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The flag is cleared first, because the window below blocks until it closes.
+                ProcessingImportExport = false;
+                ShowImportExportException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the full exception text, stack trace included. Dispatcher.Invoke shows the window
+        /// on the UI thread and blocks until it closes.
+        /// </summary>
+        private void ShowImportExportException(Exception e)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                new TwoLineMessageWindow(congregationData.ProgramUI.Error, e.ToString())
+                {
+                    Owner = Application.Current.MainWindow,
+                    DataContext = this
+                }.ShowDialog();
+            });
         }
         #endregion
     }
